The tree helpers lose their way at anything that is not a plain visual. The ancestor search promises to use the logical tree where there is no visual parent, yet it gives up at the top of a visual tree, so content in a popup never finds the control around it; it also gives up at 3D visuals. The descendant search throws when started from document content. Measure invalidation and message box ownership should cope with the same places. Searches that succeed today, and measure invalidation with no ancestor given, must behave as before.

The summary of GetAncestorFromType says the walk goes up the visual tree, or the logical tree where there is no visual parent. The line that takes the step does something narrower. It asks whether the current node is a Visual, and if so uses VisualTreeHelper.GetParent and nothing else. The logical tree is consulted only for nodes of another kind, not for visuals whose visual parent happens to be null. So the code and its own summary disagree, and I think the summary describes the behaviour that callers want.

The case where this bites is a popup. Take a Grid holding a closed Popup whose child is a Button, and ask for the Grid ancestor of the Button. The Button is a Visual, its visual parent is null while the popup is closed, and the step yields null, so the search returns null. With the logical parent as a second choice, the step goes from the Button to the Popup, which is its logical parent, and from there to the Grid. An open popup should work too: its content sits under a separate visual root, and as far as I know the framework makes that root a logical child of the Popup.

The second gap is 3D content. Visual3D does not derive from Visual, so a ModelVisual3D falls into the logical branch of that conditional. LogicalTreeHelper.GetParent knows only framework elements and framework content elements and gives null for anything else, so the climb ends at the first 3D node. VisualTreeHelper.GetParent accepts a Visual3D perfectly well. The type test is simply too narrow, and the right question is whether the node is a Visual or a Visual3D.

GetDescendantFromType has the opposite failure: it is loud rather than silent. It calls VisualTreeHelper.GetChildrenCount on whatever it is given, and that method throws InvalidOperationException for an object that is neither a Visual nor a Visual3D. Take a Paragraph that holds a Run and an InlineUIContainer with a Button inside, and ask for the Button. Today the very first evaluation of the loop condition throws. After the change the Paragraph's logical children are visited: the Run offers only text and contributes nothing, the InlineUIContainer leads to the Button, and the Button is returned.

I considered returning null for a non-visual start, since a null ancestor already gives null. That would hide the failure without answering the question, because a document really can contain elements. Searching the logical children is the natural mirror of the ancestor walk, which already climbs from content through logical parents. Logical children may also be plain strings or other objects that are not DependencyObjects, so those have to be skipped before the type comparison.

I do not want to widen the descendant search for visuals, though. A TextBlock has logical children such as a Hyperlink that the present search never visits, and mixing them in would change which element is found first, or find something where callers now get null. So a visual node keeps contributing exactly its visual children, in index order and with the count read again on each turn, and only a node outside the visual tree uses logical children. Once the search passes from a container into a hosted control, it continues visually again.

Both directions need the same test and similar fallbacks, so I put the choice of parent and the choice of children into small private helpers rather than growing the conditional inline. The parent helper tries the visual parent, then the logical parent, then ContentOperations.GetParent for a ContentElement that is not a framework element. That last step matters only for custom content, but without it such an element has no way up at all. Keeping the helpers private means the public surface stays the same.

InvalidateMeasure takes a UIElement and an ancestor, and its loop follows only visual parents. When the element lives in a popup and the ancestor is the control that owns that popup, the walk runs out at the popup's own visual root and the ancestor is never invalidated, despite the summary promising to reach it. Using the shared parent step lets it cross. It also has to use that step from then on, because a popup can sit inside document content, where VisualTreeHelper.GetParent would throw on the next turn.

A null ancestor deserves care there. Today it means a walk to the visual root, which is a sensible request to make, and crossing into the logical tree then would invalidate an outer window for no stated reason. I therefore keep the purely visual step when no ancestor is given. If the given ancestor is not related to the element at all, the walk may now also pass a popup boundary before it runs out; that costs some extra layout work, and I accept it because checking the relation first would mean walking the chain twice.

ShowMessageBox finds its window through Window.GetWindow, which relies on an inherited property. For an owner such as a 3D visual that value probably does not arrive, so the window is null and the message box is shown without an owner. Falling back to GetAncestorFromType with typeof(Window) and subclasses allowed picks up the improved climb. The cast is safe because the search only returns an object of that type or null. Owners for which GetWindow already succeeds never reach the fallback, and a null owner still meets GetWindow first, so it fails as it does now.

The visible difference for callers of the ancestor search is that some searches which ended in null now return an element further out. For a visual with a visual parent the step is unchanged, so any match found along an unbroken visual chain is still the first one found. A caller that uses null as a sign of being inside a popup would see a difference, and it is worth checking whether any does, though the summary never offered that meaning.

Could combining the two trees loop forever? A visual parent and a logical parent both lead outward in any properly built tree, and the logical one is used only when the visual one is missing, so I see no ordinary arrangement that returns to an earlier node. I add no visited set for that. The summaries of the three walking methods need new wording, since they should say when the logical tree comes in.

Tests need an STA thread but mostly no shown window. They should pin the Button in a closed Popup finding its Grid, a ModelVisual3D finding its Viewport3D, and the Paragraph search returning the Button rather than throwing, plus a Paragraph with only text giving null. One more should check that a search from a TextBlock with a Hyperlink still does not return the Hyperlink. For InvalidateMeasure, a measured owner should report IsMeasureValid as false after the call from popup content, and an outer element should stay valid when the ancestor is null.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 using Synetors.Windows.Internal;
 
 namespace Synetors.Windows
@@ -14,7 +16,9 @@
 	{
 		/// <summary>
 		/// Walks up the visual tree (or the logical tree where there is no visual parent) to the
-		/// first element of the given type, starting at the element itself.
+		/// first element of the given type, starting at the element itself. The walk passes from
+		/// the content of a popup to the popup's own parents, and through 3D visuals and document
+		/// content.
 		/// </summary>
 		public static DependencyObject GetAncestorFromType(DependencyObject descendant, Type type, bool allowSubclasses, DependencyObject stopAtVisual = null)
 		{
@@ -24,21 +28,21 @@
 				var t = current.GetType();
 				if (t == type || (allowSubclasses && type.IsAssignableFrom(t)))
 					return current;
-				current = current is Visual ? VisualTreeHelper.GetParent(current) : LogicalTreeHelper.GetParent(current);
+				current = GetParentObject(current);
 			}
 			return null;
 		}
 
 		/// <summary>
 		/// Depth-first search of the visual tree below the element for the first element of the type.
+		/// Document content has no visual children; there the logical children are searched instead.
 		/// </summary>
 		public static DependencyObject GetDescendantFromType(DependencyObject ancestor, Type type, bool allowSubclasses)
 		{
 			if (ancestor == null)
 				return null;
-			for (int i = 0; i < VisualTreeHelper.GetChildrenCount(ancestor); i++)
+			foreach (var child in GetChildObjects(ancestor))
 			{
-				var child = VisualTreeHelper.GetChild(ancestor, i);
 				var t = child.GetType();
 				if (t == type || (allowSubclasses && type.IsAssignableFrom(t)))
 					return child;
@@ -47,6 +51,56 @@
 					return found;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Whether VisualTreeHelper accepts the node; it throws for any other kind.
+		/// </summary>
+		private static bool IsVisualNode(DependencyObject node)
+		{
+			return node is Visual || node is Visual3D;
+		}
+
+		/// <summary>
+		/// The visual parent where there is one, else the logical parent, else the parent of a
+		/// content element that is not a framework element.
+		/// </summary>
+		private static DependencyObject GetParentObject(DependencyObject node)
+		{
+			if (IsVisualNode(node))
+			{
+				var visualParent = VisualTreeHelper.GetParent(node);
+				if (visualParent != null)
+					return visualParent;
+			}
+
+			var logicalParent = LogicalTreeHelper.GetParent(node);
+			if (logicalParent != null)
+				return logicalParent;
+
+			var contentElement = node as ContentElement;
+			return contentElement != null ? ContentOperations.GetParent(contentElement) : null;
+		}
+
+		/// <summary>
+		/// The visual children of a visual, or the logical children of any other node. Logical
+		/// children that are not dependency objects, such as text, are left out.
+		/// </summary>
+		private static IEnumerable<DependencyObject> GetChildObjects(DependencyObject node)
+		{
+			if (IsVisualNode(node))
+			{
+				for (int i = 0; i < VisualTreeHelper.GetChildrenCount(node); i++)
+					yield return VisualTreeHelper.GetChild(node, i);
+				yield break;
+			}
+
+			foreach (object child in LogicalTreeHelper.GetChildren(node))
+			{
+				var childObject = child as DependencyObject;
+				if (childObject != null)
+					yield return childObject;
+			}
 		}
 
 		/// <summary>
@@ -74,17 +128,21 @@
 
 		public static MessageBoxResult ShowMessageBox(DependencyObject owner, string message, string caption, MessageBoxButton buttons, MessageBoxImage image)
 		{
-			var window = owner as Window ?? Window.GetWindow(owner);
+			// GetWindow relies on an inherited property, which does not reach every kind of node.
+			var window = owner as Window ?? Window.GetWindow(owner)
+				?? (Window)GetAncestorFromType(owner, typeof(Window), true);
 			return window != null ? MessageBox.Show(window, message, caption, buttons, image) : MessageBox.Show(message, caption, buttons, image);
 		}
 
 		/// <summary>
-		/// Invalidates the measure of the element and of each visual ancestor up to and including
-		/// the given ancestor.
+		/// Invalidates the measure of the element and of each ancestor up to and including the given
+		/// ancestor, which may lie outside the popup that holds the element. Without an ancestor the
+		/// walk ends at the root of the element's visual tree.
 		/// </summary>
 		public static void InvalidateMeasure(UIElement element, UIElement ancestor)
 		{
-			for (DependencyObject current = element; current != null; current = VisualTreeHelper.GetParent(current))
+			for (DependencyObject current = element; current != null;
+				current = ancestor != null ? GetParentObject(current) : VisualTreeHelper.GetParent(current))
 			{
 				UIElement uiElement = current as UIElement;
 				if (uiElement != null)
